While packed streaming assets are still being extracted, game code has no way to learn when one particular file can be used. A lookup answers at once, whether or not that file has been checked, so the only safe moment is the end of the whole init. Code should be able to ask for a single file by relative path, before or during init, and be called back with its path once that file is verified. Listed files that are asked for should be extracted ahead of the rest. Files outside the listing should be answered as soon as that is known. Existing init and lookup calls keep working.

The extraction is a single long walk over the listing, and the only signal it gives is the callback at the very end. The class comment describes the work per entry: compare the MD5 of the extracted file with the listed value and, on a miss, copy the zip out and extract it. On a first launch that happens for every entry, so a caller that needs one small file waits for all of them.

The existing lookup does not fill the gap. GetStreamAsset is synchronous and has only two answers, the target path for recorded paths and the source path for everything else. The comment on _relativePaths says the set grows during init, so the answer for one path can change between two calls. Recording is also not the same as being verified: the key is probably recorded when the walk takes the entry, before its file has passed the check. Neither answer tells the caller that the file is ready.

Take a listed path "e/f.bytes" that the walk has not reached. Today a lookup falls through to the last return and gives the source root combined with "e/f.bytes", while what ships there is, by the class comment, a zip for that entry. The caller gets a path that probably does not open. With a request instead, the caller gets nothing until the entry's check loop has ended, and then receives the target path.

I considered making GetStreamAsset itself stricter, for instance by recording a path only after its MD5 matches. That would change what existing callers get during init, and it would still leave them polling, because a synchronous string cannot say "not yet". A separate request with a callback leaves the lookup alone and fits the style of Init, which already takes an Action.

A request can be answered at two moments. For a listed path it is when its check loop exits, and I keep a second set, _readyPaths, for exactly that fact. For an unlisted path it is when the listing has loaded, because from then on nothing will ever be extracted for it. Keeping the listing in a field that stays null until then lets RequestStreamAsset distinguish "not known yet" from "not packed".

The listing may also fail to parse to a dictionary, in which case extraction is skipped altogether. Storing an empty dictionary for that case makes every path count as unlisted, so all waiting requests are answered with source paths by the same loop that handles ordinary unlisted ones. That removes the need for a separate finished flag or a last sweep at the end of init, since every listed entry has been released by the time the walk is over.

Priority is the other half. Being told early about one file is worth little if it sits last in the listing. The walk currently takes a plain dictionary enumerator once and follows it to the end. I replace that with an iterator method that returns the same kind of pair, so the loop body can go on reading the current key and value as it does now. Before handing out the next listing entry, the iterator empties the queue of requested paths.

Suppose the listing enumerates as "a/b.bytes", "c/d.bytes", "e/f.bytes", and "e/f.bytes" is requested before the walk starts. Under the present enumerator the order is simply a, c, e. Under the new iterator the queue is drained first, so "e/f.bytes" comes out first, then "a/b.bytes", then "c/d.bytes"; when the foreach reaches "e/f.bytes" it is already in _relativePaths and is skipped. With no requests at all the queue is always empty and the order is the listing's own.

Using _relativePaths to recognise entries already taken relies on the loop body recording each key before it asks for the next one. The comment on that field says it is filled while the walk runs, so a second set of handed-out keys would only duplicate it. The iterator's own comment states this dependence, because anyone who later moves the recording step would otherwise get entries handed out twice.

A request can also arrive for the file that is being extracted right now. Its key is then probably recorded but not ready, so the request is stored and queued; the iterator later drops the queued path because it has already been taken, and the stored callback fires when the check loop ends. Two requests for the same waiting path share one list and are queued once. A request made before Init has run just waits for the listing like any other.

Callbacks run inside the init coroutine, and an exception escaping there would stop the coroutine and leave the remaining files unextracted. Each waiter is therefore called in its own try block, with failures logged in the form this class uses for its errors. When a request can be answered immediately, the callback runs on the caller's own stack and an exception goes back to that caller, which is the natural place for it.

Re-entrancy needs some care too. A callback may request another file, or even the same one. The waiter list is taken out of the dictionary before it is walked, and the path has been settled by then, so a repeated request is answered directly. The pass over unlisted paths works on a copy of the keys, so new requests during that pass do not disturb it. A newly requested listed file lands in the queue and is picked up at the next step of the walk.

The priority has a limit. It works between entries and does not interrupt the one in progress. The check for the frame budget sits after an extraction, at the bottom of the inner loop, so a run of files that already match their MD5 probably passes without giving a frame back. A request made during such a run arrives after the files are ready and is answered at once, which is still correct. I leave that pacing alone, since it is a question of frame time and not of readiness.

GameManager passes InitAssetBundleManager to Init, and neither that signature nor the point where the final callback runs needs to move. Tests should pin down that an early request for the last listed file is answered before the others and with the target path, that an unlisted path gets its source path once the listing is in, that an unparsable listing answers every waiter, that a throwing callback does not stop the walk, and that without requests the order is unchanged.

@@ -4,7 +4,8 @@
  * makes the target folder if it is missing and loads the packJS.txt listing. For each listed
  * relative path it compares the MD5 of the extracted file with the listed value, and on a miss it
  * copies that entry's zip out and extracts it. GetStreamAsset gives the target path only for paths
- * DoInit has already recorded, so earlier lookups resolve to the source folder.
+ * DoInit has already recorded, so earlier lookups resolve to the source folder. RequestStreamAsset
+ * calls back with the path once it is final, and moves the requested file to the front of the walk.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,19 @@
     /// Filled with listing keys while DoInit walks the list, so this set grows during init.
     /// </summary>
     private HashSet<string> _relativePaths = new HashSet<string>();
+    /// <summary>
+    /// Listed paths whose extracted file has matched its MD5 during this init.
+    /// </summary>
+    private HashSet<string> _readyPaths = new HashSet<string>();
+    /// <summary>
+    /// Null until the listing has loaded; empty if it did not parse to a dictionary.
+    /// </summary>
+    private Dictionary<string, MTJSONObject> _listing;
+    /// <summary>
+    /// Callbacks still waiting, by relative path.
+    /// </summary>
+    private Dictionary<string, List<Action<string>>> _waiters = new Dictionary<string, List<Action<string>>>();
+    private Queue<string> _requestedPaths = new Queue<string>();
 
     public string GetStreamAsset(string relativePath)
     {
@@ -36,6 +50,57 @@
         }
 
         return Path.Combine(_sourceRootDir, relativePath);
+    }
+
+    /// <summary>
+    /// Calls onReady with the path of the asset once that path is final: at once if it is already
+    /// settled, otherwise from DoInit. May be called before Init.
+    /// </summary>
+    public void RequestStreamAsset(string relativePath, Action<string> onReady)
+    {
+        // An unlisted path is settled as soon as the listing is known, since nothing will be
+        // extracted for it.
+        bool settled = _readyPaths.Contains(relativePath)
+            || (_listing != null && !_listing.ContainsKey(relativePath));
+        if (settled)
+        {
+            onReady(GetStreamAsset(relativePath));
+            return;
+        }
+
+        List<Action<string>> waiters;
+        if (!_waiters.TryGetValue(relativePath, out waiters))
+        {
+            waiters = new List<Action<string>>();
+            _waiters.Add(relativePath, waiters);
+            _requestedPaths.Enqueue(relativePath);
+        }
+
+        waiters.Add(onReady);
+    }
+
+    private void ReleaseWaiters(string relativePath)
+    {
+        List<Action<string>> waiters;
+        if (!_waiters.TryGetValue(relativePath, out waiters))
+        {
+            return;
+        }
+
+        _waiters.Remove(relativePath);
+        string path = GetStreamAsset(relativePath);
+        foreach (var waiter in waiters)
+        {
+            // An exception escaping from here would end the DoInit coroutine.
+            try
+            {
+                waiter(path);
+            }
+            catch (Exception ex)
+            {
+                MTDebug.LogError("[StreamAssetsManager]ReleaseWaiters: error: " + ex.Message + "\r\n" + ex.StackTrace);
+            }
+        }
     }
 
     public void Init(Action onInited)
@@ -57,6 +122,31 @@
         StartCoroutine(DoInit(onInited));
     }
 
+    /// <summary>
+    /// Gives every listing entry once, requested ones first. DoInit must add each key to
+    /// _relativePaths before it moves on, as that set marks the entries already taken.
+    /// </summary>
+    private IEnumerator<KeyValuePair<string, MTJSONObject>> WalkListing(Dictionary<string, MTJSONObject> listing)
+    {
+        foreach (var entry in listing)
+        {
+            while (_requestedPaths.Count > 0)
+            {
+                string requested = _requestedPaths.Dequeue();
+                MTJSONObject value;
+                if (!_relativePaths.Contains(requested) && listing.TryGetValue(requested, out value))
+                {
+                    yield return new KeyValuePair<string, MTJSONObject>(requested, value);
+                }
+            }
+
+            if (!_relativePaths.Contains(entry.Key))
+            {
+                yield return entry;
+            }
+        }
+    }
+
     private IEnumerator DoInit(Action onInited)
     {
 
@@ -120,9 +210,20 @@
         // If the listing does not parse to a dictionary, extraction is skipped and onInited runs
         // at once.
         Dictionary<string, MTJSONObject> jsonDic = json == null ? null : json.dict;
+        _listing = jsonDic ?? new Dictionary<string, MTJSONObject>();
+
+        // The keys are copied because callbacks may add new requests.
+        foreach (var waitingPath in new List<string>(_waiters.Keys))
+        {
+            if (!_listing.ContainsKey(waitingPath))
+            {
+                ReleaseWaiters(waitingPath);
+            }
+        }
+
         if (jsonDic != null)
         {
-            var en = jsonDic.GetEnumerator();
+            var en = WalkListing(jsonDic);
             var sourceZipDir = _sourceRootDir;
 
             // Zip_Temp sits next to the target folder and is emptied first, so no old copied zips
@@ -195,6 +296,10 @@
                         yield return null;
                     }
                 }
+
+                // The loop above ends only when the file matches its listed MD5.
+                _readyPaths.Add(en.Current.Key);
+                ReleaseWaiters(en.Current.Key);
             }
         }
 
